The bitmap-font text graphic states its layout rules several times over. Where a line starts for a given alignment is worked out one way for the first line and again, separately, for every later line. The combined font and transform scale, the anchor offsets and the corner texture coordinates are also spelled out at length or repeated. Anyone adjusting alignment has to keep these copies in step by hand, or lines drift apart. Each rule should live in one place, with glyph placement unchanged for all nine anchors. Only an undefined anchor value may land differently.

The mesh builder and CalculateSize both answer questions about alignment, and they answer them in different styles. For the first line, OnPopulateMesh reduces _Anchor to a column with a modulo and picks one of three expressions through a nested conditional. After each newline it switches on _Anchor by name and reaches the same three expressions again. CalculateSize then switches a third time, over all nine anchors, to fill fOffsetX and fOffsetY. The knowledge of what a column means is therefore written out three times.

The start-of-line rule is the copy that worries me most. If someone changes how right alignment treats a line's width and touches only the newline switch, the first line stays on the old rule while all later lines move. Nothing in the code ties the two together except a comment saying the first line is aligned like the others. I want that promise to hold because there is only one expression, not because someone remembered both.

The scale has the same shape of problem. OnPopulateMesh and CalculateSize each build a Vector2 from _FontScale and the transform's local scale. These two must agree, since fHalfWidthScaled comes from one and is combined with line widths scaled by the other. A small private method, GetScaledSize, gives both the same value, and the worked example about a font scale of 2 and a local scale of 0.5 moves there with it.

For the anchor itself I lean on what the first-line code already assumes, namely that the enum's numeric order encodes the column. I add two private properties, AnchorCol and AnchorRow, being the remainder and the quotient of the anchor by 3. The row half is new, but it rests on the same ordering. Since that ordering now carries more weight, the comment on the properties says plainly how rows and columns are numbered.

With a column number in hand, the line start becomes a single product: the column times the centred indent, where the centred indent is half the block width minus half the scaled line width. Column 0 gives zero, column 1 gives the centred indent, and column 2 gives twice that, which is the full block width minus the full line width. GetLineLeft holds this, and both the first line and the newline branch call it.

Take a first line 60 wide in a block whose widest line is 100, at size 1. fHalfWidthScaled is 50. Today a centred first line starts at 50 - 30 = 20 and a right-aligned one at 100 - 60 = 40. Under the product, the indent is 50 - 30 = 20, so column 1 gives 20 and column 2 gives 2 * 20 = 40. A left anchor gives 0 either way. The only new arithmetic is doubling, which does not bring in rounding for ordinary float values.

The offsets collapse the same way. Each of the nine cases sets an axis to minus, zero or plus its half extent, and that sign is simply the row or column minus one. So fOffsetX is the column minus one times fHalfWidthScaled, and fOffsetY the row minus one times fHalfHeightScaled. With half extents of 50 and 22, Bottom_Right has column 2 and row 2 and yields 50 and 22, as its case does now. Top has column 1 and row 0 and yields 0 and -22, again matching.

I considered keeping the switches and moving them into helpers. That would remove the repetition of the line start, but it would leave a nine-way switch whose cases differ only in sign, and a reader would still have to check every case to see the pattern. Passing a column into a nested conditional is closer to the present first-line code, yet it keeps three expressions where one covers them all. The arithmetic form makes the relation between the alignments the thing you read.

There is one input where the result does change. An integer cast to AlignAnchor outside the nine members currently falls to the default branch and gets zero offsets, while the first line uses the modulo and later lines match no case at all, so fLeft just carries on from the previous line's end. With the properties, a value of 9 counts as column 0 and row 3, so it gets offsets of minus one half width and plus two half heights. Neither result is meaningful, and I see no reason to keep a branch for it.

Texture coordinates are the other long switch. Each corner's position already comes from an index pair; the y expression just above uses yIndex, where 0 means the glyph's top. The switch on j then restates the same corner in a second vocabulary. Choosing x0 or x1 by xIndex, and y1 or y0 by yIndex, ties the coordinate to the position it belongs to, so a corner cannot be given one side's position and the other side's texture.

For this to match the existing cases, the pairs for j from 0 to 3 must run (0,0), (1,0), (1,1), (0,1), which the coordinates in the switch strongly suggest and which is worth confirming against the index table. With x0 = 0.25, x1 = 0.375, y0 = 0.5 and y1 = 0.625, corner 0 gets (0.25, 0.625) today and the same from the pair (0,0). Corner 2 gets (0.375, 0.5) today and the same from (1,1).

In the kerning scan, the existence of a next character is tested once before the loop as i < text.Length - 1 and again for every entry as i + 1 < text.Length. These are the same condition, and neither i nor the text changes during the scan. I keep one test outside the loop, written as i + 1 < text.Length so that it reads directly against the text[i + 1] it protects. For "AV", i = 0 still scans the list and i = 1 still skips it. The first matching pair still adds its amount, records it and breaks.

The outward surface does not move. Callers elsewhere in the program assign text and _curColor, and neither is affected. The field _Anchor keeps its type and default, so saved scenes should load as before, and everything I introduce is private. A non-finite scale could now turn a zero offset into NaN, but such a mesh is already broken, so I do not guard against it.

A test should pin down placement across all nine anchors with a two-line text of unequal widths, checking the first glyph of each line, because the first line and later lines are exactly what used to be computed apart. Putting the shorter line first and then second covers both directions. I would also assert the four texture coordinates of a single glyph in order, and a kerned pair at the very end of the text so that the remaining bounds check is exercised at its edge.

@@ -36,6 +36,11 @@
 
         [SerializeField]
 		public AlignAnchor _Anchor = AlignAnchor.Center;
+
+		// AlignAnchor is ordered row by row: columns are 0 left, 1 centre, 2 right and rows are
+		// 0 top, 1 centre, 2 bottom.
+		private int AnchorCol { get { return (int)_Anchor % 3; } }
+		private int AnchorRow { get { return (int)_Anchor / 3; } }
 		
 		// Horizontal kerning between chars
 		[SerializeField, Range(-10f, 100f)]
@@ -138,6 +143,21 @@
 			base.OnDisable();
 		}
 
+		// Font scale is multiplied by the transform's local scale; for example, _FontScale 2 with
+		// localScale.x 0.5 gives x 1.
+		private Vector2 GetScaledSize()
+		{
+			return new Vector2(_FontScale * transform.localScale.x, _FontScale * transform.localScale.y);
+		}
+
+		// Start of a line measured from the block's left edge: no indent when left-aligned, the
+		// centred indent when centred, and twice that when right-aligned. Example at scale 1: with
+		// fHalfWidthScaled 50, a line of width 60 starts at 0, 20 or 40.
+		private float GetLineLeft(float fLineWidth, float fHalfWidthScaled, float fScaleX)
+		{
+			return AnchorCol * (fHalfWidthScaled - fLineWidth * 0.5f * fScaleX);
+		}
+
 		// Build mesh.
 		protected override void OnPopulateMesh(VertexHelper vh)
 		{			
@@ -156,18 +176,11 @@
 
 			CalculateSize(out afLineWidths, out afKernings, out fHalfWidthScaled, out fHalfHeightScaled, out fOffsetX, out fOffsetY);
 
-			// Font scale is multiplied by the transform's local scale; for example, _FontScale 2
-			// with localScale.x 0.5 gives size.x 1.
-			Vector2 size = new Vector2(_FontScale * transform.localScale.x, _FontScale * transform.localScale.y);
+			Vector2 size = GetScaledSize();
 
 			int nLineCnt = 0;
 
-			// The first line is aligned like the others: enum order gives column 0 left, 1 centre, 2 right.
-			int iAnchorCol = (int)_Anchor % 3;
-			// Example at size 1: if the widest line is 100, fHalfWidthScaled is 50; a first line
-			// of width 60 starts at 50 - 30 = 20 when centred, or at 100 - 60 = 40 when
-			// right-aligned.
-			float fLeft = iAnchorCol == 0 ? 0.0f : (iAnchorCol == 1 ? fHalfWidthScaled - afLineWidths[0] * 0.5f * size.x : fHalfWidthScaled * 2 - afLineWidths[0] * size.x);
+			float fLeft = GetLineLeft(afLineWidths[0], fHalfWidthScaled, size.x);
 			float fTop = 0.0f;
 
 			for (int i = 0; i < text.Length; i++)
@@ -178,27 +191,9 @@
 				{
 					nLineCnt++;
 
-					switch (_Anchor)
-					{
-						case AlignAnchor.Top_Left:
-						case AlignAnchor.Center_Left:
-						case AlignAnchor.Bottom_Left:
-							fLeft = 0.0f;
-							break;
-
-						case AlignAnchor.Top:
-						case AlignAnchor.Center:
-						case AlignAnchor.Bottom:
-							// nLineCnt stays within afLineWidths because CalculateSize sized that
-							// array as newline count plus one.
-							fLeft = fHalfWidthScaled - afLineWidths[nLineCnt] * 0.5f * size.x;
-							break;
-						case AlignAnchor.Top_Right:
-						case AlignAnchor.Center_Right:
-						case AlignAnchor.Bottom_Right:
-							fLeft = fHalfWidthScaled * 2 - afLineWidths[nLineCnt] * size.x;
-							break;
-					}
+					// nLineCnt stays within afLineWidths because CalculateSize sized that array as
+					// newline count plus one.
+					fLeft = GetLineLeft(afLineWidths[nLineCnt], fHalfWidthScaled, size.x);
 					
 					// The line step includes _SpacingY, matching how CalculateSize accumulates
 					// fHeight.
@@ -249,29 +244,7 @@
 					float y = -(yIndex * info.height + info.yoffset) * size.y + offsetY;
 					v.position = new Vector3(x, y, 0);
 
-					switch (j)
-					{
-						case 0:
-							{
-								v.uv0 = new Vector2(x0, y1);
-							}
-							break;
-						case 1:
-							{
-								v.uv0 = new Vector2(x1, y1);
-							}
-							break;
-						case 2:
-							{
-								v.uv0 = new Vector2(x1, y0);
-							}
-							break;
-						case 3:
-							{
-								v.uv0 = new Vector2(x0, y0);
-							}
-							break;
-					}
+					v.uv0 = new Vector2(xIndex == 0 ? x0 : x1, yIndex == 0 ? y1 : y0);
 
 					quad[j] = v;
 				}
@@ -349,7 +322,7 @@
 					// half extents are computed.
 					fWidth += (info.width + _SpacingX);
 
-					if (i < text.Length - 1)
+					if (i + 1 < text.Length)
 					{
 						// The kerning list is scanned linearly for the pair (c, next character);
 						// the first match is added to the line width and stored at index i.
@@ -357,14 +330,11 @@
 						{
 							BMFontData.KerningInfo ki = _assetFont.listKernings[k];
 
-							if (i + 1 < text.Length)
+							if (ki.first == c && ki.second == text[i + 1])
 							{
-								if (ki.first == c && ki.second == text[i + 1])
-								{
-									fWidth += ki.amount;
-									afKernings[i] = ki.amount;
-									break;
-								}
+								fWidth += ki.amount;
+								afKernings[i] = ki.amount;
+								break;
 							}
 						}
 					}
@@ -385,63 +355,17 @@
 			// stores 0.
 			afLineWidths[iNewLineCnt] = fWidth;
 
-			Vector2 size = new Vector2(_FontScale * transform.localScale.x, _FontScale * transform.localScale.y);
+			Vector2 size = GetScaledSize();
 
 			// Example: a widest line of 100 at size.x 2 gives fHalfWidthScaled 100.
 			fHalfWidthScaled = fMaxWidth * size.x * 0.5f;
 			fHalfHeightScaled = fHeight * size.y * 0.5f;
 
-			fOffsetX = 0.0f;
-			fOffsetY = 0.0f;
-
 			// The anchor's row sets fOffsetY and its column sets fOffsetX, each to minus, zero or
 			// plus the matching half extent; for example, Top_Left gives (-fHalfWidthScaled,
 			// -fHalfHeightScaled).
-			switch (_Anchor)
-			{
-				case AlignAnchor.Top_Left:
-					fOffsetX = -fHalfWidthScaled;
-					fOffsetY = -fHalfHeightScaled;
-					break;
-				case AlignAnchor.Top:
-					fOffsetX = 0.0f;
-					fOffsetY = -fHalfHeightScaled;
-					break;
-				case AlignAnchor.Top_Right:
-					fOffsetX = fHalfWidthScaled;
-					fOffsetY = -fHalfHeightScaled;
-					break;
-
-				case AlignAnchor.Center_Left:
-					fOffsetX = -fHalfWidthScaled;
-					fOffsetY = 0.0f;
-					break;
-				case AlignAnchor.Center:
-					fOffsetX = 0.0f;
-					fOffsetY = 0.0f;
-					break;
-				case AlignAnchor.Center_Right:
-					fOffsetX = fHalfWidthScaled;
-					fOffsetY = 0.0f;
-					break;
-
-				case AlignAnchor.Bottom_Left:
-					fOffsetX = -fHalfWidthScaled;
-					fOffsetY = fHalfHeightScaled;
-					break;
-				case AlignAnchor.Bottom:
-					fOffsetX = 0.0f;
-					fOffsetY = fHalfHeightScaled;
-					break;
-				case AlignAnchor.Bottom_Right:
-					fOffsetX = fHalfWidthScaled;
-					fOffsetY = fHalfHeightScaled;
-					break;
-				default:
-					fOffsetX = 0.0f;
-					fOffsetY = 0.0f;
-					break;
-			}
+			fOffsetX = (AnchorCol - 1) * fHalfWidthScaled;
+			fOffsetY = (AnchorRow - 1) * fHalfHeightScaled;
 		}
 	}
 }
